A caller can set NormalizedHandBrakeTorque, but it has no effect on the vehicle: an engaged handbrake always goes to the data table at full strength, and a released one as zero. A machine with a progressive parking brake lever therefore cannot hold partially or be eased on a slope. Let a caller choose, per brakes object, that an engaged handbrake follows NormalizedHandBrakeTorque, with values outside 0..1 limited to that range. A handbrake that is not engaged must still give zero. Vehicles that do not ask for this must keep today's all-or-nothing handbrake.

Update writes the handbrake into slot 3 of the data table from a single boolean. The expression is 10000 when HandBrakeEngaged is true and 0 when it is not, and the comment above it says outright that this holds whatever NormalizedHandBrakeTorque contains. So the class offers a public, writable float that looks like the strength of the handbrake, stores it faithfully, and then ignores it when the value that matters is produced. Someone wiring up a lever would reasonably set it and wonder why nothing changes.

The service brake just above shows how a graded value is meant to reach the table: the sum of BrakeLevel and AdditionalBrakeTorque goes through Mathf.Clamp01 and then Utils.Float2ODBII with a scale of 10000. The handbrake slot already uses 10000 as its full value, so the two slots probably share the same scale. I can send the handbrake torque through that same conversion and need no new arithmetic or extra dependency.

The obvious shortcut is to multiply by NormalizedHandBrakeTorque always, but that would break vehicles that only toggle HandBrakeEngaged. The float starts at 0, so an engaged handbrake on such a vehicle would suddenly hold nothing. The backhoe loader, motograder and wheel loader all create this class with a parameterless constructor, and whether any of them also sets the torque still has to be checked. I therefore want an explicit boolean, ProportionalHandBrake, which is false unless a caller turns it on. Being a plain property, it leaves that construction valid.

I also considered treating a torque of 0 as "not set" and falling back to full force. That would spare the extra property, but a lever eased all the way down would then jump from almost nothing to 10000, which is the worst possible moment for it. With a separate switch, 0 can honestly mean no holding force, and the doc comment on the switch has to say so, because someone who enables it without ever setting the torque gets a handbrake that does not hold.

HandBrakeEngaged keeps its authority in both modes. If it is false, the slot is 0 even when the torque is 1, so code that releases the handbrake by clearing the flag does not also have to reset the lever value. That gives three outcomes: released, full, and graded. A nested conditional inside Update would be hard to read, so I put the decision in a small private method, GetHandBrakeValue, with an early return for each of the simple cases. Update then only stores the result in slot 3.

Take an engaged handbrake with NormalizedHandBrakeTorque at 0.4. At present the slot receives 10000. With the switch off it still receives 10000; with it on, 0.4 is scaled against 10000, so the slot should receive about 4000, the last digit depending on how Float2ODBII rounds. Now take a torque of 1.3, perhaps from an overdriven input axis. Today that is again 10000, and in proportional mode the clamp turns it into 1 before scaling, so it amounts to full force. A value of -0.2 clamps to 0. The property itself still returns whatever was assigned, because the limit applies only on the way to the table.

The comments need attention too. The one in Update that calls the slot all or nothing becomes false as a general statement, so that description moves to where it still applies, on HandBrakeEngaged and the new switch. The opening comment lists what Update pushes to the table, so it should mention when the handbrake torque takes part. NormalizedHandBrakeTorque gets its own description, since its having no effect by default is exactly what would surprise a caller.

A test should pin the default first: engaged with a torque of 0 and with 0.4 both give 10000 in slot 3, and released gives 0. With the switch on, it should check a middle value, both clamped ends, and a released handbrake with the torque at 1. One more case is worth having, turning the switch on and off between two Update calls, to confirm that nothing carries over, since each call works the value out afresh from the properties.

@@ -2,7 +2,8 @@
  * Writes brake values into a VehicleBase data table during Update instead of through the
  * IVehicleBrakes input methods, which throw NotSupportedException here, as do the blocking and
  * retarder members. Callers set BrakeLevel, AdditionalBrakeTorque and HandBrakeEngaged, and Update
- * pushes them to the table. SetVehiclePhysics must run first, because Update uses the stored
+ * pushes them to the table. NormalizedHandBrakeTorque takes part only while ProportionalHandBrake
+ * is on. SetVehiclePhysics must run first, because Update uses the stored
  * vehicle.
  */
 using System;
@@ -22,6 +23,11 @@
         private bool _isBlocked;
 
         private float _normalizedHandBrakeTorque;
+        /// <summary>
+        /// The handbrake strength used while ProportionalHandBrake is on; it has no effect on the
+        /// vehicle otherwise. The value is kept as assigned and clamped to 0..1 only when it is
+        /// written to the table.
+        /// </summary>
         public float NormalizedHandBrakeTorque
         {
             get => _normalizedHandBrakeTorque;
@@ -31,7 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the handbrake acts at all. While this is false the handbrake slot is 0 in both
+        /// modes.
+        /// </summary>
         public bool HandBrakeEngaged { get; set; }
+
+        /// <summary>
+        /// When true, an engaged handbrake is applied in proportion to NormalizedHandBrakeTorque,
+        /// so a torque of 0 holds nothing. When false, the default, an engaged handbrake is always
+        /// applied in full.
+        /// </summary>
+        public bool ProportionalHandBrake { get; set; }
 
         public float AdditionalBrakeTorque { get; set; }
 
@@ -47,10 +64,28 @@
             int frontAbs = Utils.Float2ODBII(Mathf.Clamp01(BrakeLevel + AdditionalBrakeTorque), 10000);
             vehicle.data.Set(0, 2, frontAbs);
 
-            // The handbrake slot is all or nothing: 10000 while engaged and 0 otherwise, whatever
-            // NormalizedHandBrakeTorque holds.
-            int rearAbs = (HandBrakeEngaged ? 10000 : 0);
+            int rearAbs = GetHandBrakeValue();
             vehicle.data.Set(0, 3, rearAbs);
+        }
+
+        /// <summary>
+        /// Works out the handbrake slot value, where 0 is released and 10000 is fully applied.
+        /// </summary>
+        private int GetHandBrakeValue()
+        {
+            if (!HandBrakeEngaged)
+            {
+                return 0;
+            }
+
+            if (!ProportionalHandBrake)
+            {
+                return 10000;
+            }
+
+            // Example: NormalizedHandBrakeTorque 0.4 gives about 4000; 1.3 clamps to 1 before
+            // scaling and a negative value clamps to 0.
+            return Utils.Float2ODBII(Mathf.Clamp01(NormalizedHandBrakeTorque), 10000);
         }
 
         public int RetarderTorque()
